Each setup option goes to the server as its own setup request, so a client that negotiates five options at login sends five messages where one could carry them all. Let callers group options: between BeginSetup and EndSetup, the existing SendSetup calls should be collected and leave as a single setup request, in call order. Any other request made while a group is open must still go out after the options that preceded it. An option whose name or value is empty or contains a space keeps travelling in its own request. Without a group, everything sent today must stay the same.

Every setup option costs a whole request today. SendSetup with two strings formats the name and the value and passes them straight to SendText under the command word setup, and SendText hands the finished string to the connection immediately. The bool overload only turns its value into "1" or "0" and goes the same way. Nothing in between can join two options.

That matters mostly at login. GameInstance calls SendSetup for mapsize, faceset, darkness, num_look_objects and spellmon, so negotiating a session takes at least five setup requests, and the server probably answers each one separately. The payload is a plain name and value separated by a space, which extends naturally to several pairs in a row. As I understand the protocol, the server reads setup as a list of such pairs, but that still has to be checked against a server before the login code starts using a group.

The obvious alternative is an overload that takes a list of name and value strings. I decide against it because the typed overloads already do the conversion for callers, and a list of strings would push the "1" and "0" formatting back onto them. A group that is opened and closed around ordinary SendSetup calls lets login code keep every line it has and only bracket them. The price is some state in the builder, so I want that state to be small and its rules easy to say.

The state is one list of "name value" strings, null when no group is open. BeginSetup creates it, SendSetup adds to it, and EndSetup sends the contents and sets it back to null. Since null means closed, a builder on which nobody calls BeginSetup takes the same path as before: HoldSetup returns false, SendText runs with the same arguments, and SendHeldSetup returns early when it finds no list.

Take mapsize with "17x13" followed by darkness with true. Under the present code the connection gets two strings, "setup mapsize 17x13" and then "setup darkness 1". With a group around the same two calls it gets nothing until EndSetup, and then the single string "setup mapsize 17x13 darkness 1". Without the group it still gets the two separate strings.

Ordering is the part that could quietly go wrong. If somebody opens a group, sets mapsize and then asks for information before closing it, a naive version would let the requestinfo overtake the option, and the server would handle it with the old settings. So both ways out of the builder, SendText and the binary Send, first send whatever the group holds. The group stays open afterwards, so later options are collected again. In that example the connection sees "setup mapsize 17x13", then the requestinfo, then whatever options follow as another setup request at EndSetup.

Joining pairs with spaces only works if each name and each value is exactly one word. Alone, an option with an empty value goes out as its name and a trailing space, and whatever the server makes of that concerns only that option. In a joined request the gap would probably make the next option's name look like the missing value, and every pair after it would shift. A value with a space inside does the same kind of damage. For those I don't hold the option at all: HoldSetup returns false, SendText flushes the held ones and then sends this one by itself, in exactly the text it has today.

I consider throwing for such values instead, but that would make a call fail inside a group that is accepted outside one, and callers would have to know which mode they are in. Falling back to a separate request loses a little of the saving and nothing else. Faceset with an empty string between two ordinary options therefore yields three requests in the original order.

Threads deserve a thought, since the class already keeps a lock object for its packet number and so probably expects calls from more than one thread. I give the group its own lock and do the check and the add under it. Sending swaps the list out under the lock and then talks to the connection after releasing it, so a slow send never blocks someone adding an option. Because EndSetup takes the list and closes the group in one locked step, an option that arrives at that moment is either in the list or goes out separately; it can't vanish. The order between two threads that send at the same time isn't promised, and calling the connection directly doesn't promise it now either.

A few smaller cases fall out of the same rules. A group with no options sends nothing, because an empty list is skipped. EndSetup without BeginSetup does nothing. A second BeginSetup while a group is open keeps the options already held, and the first EndSetup closes it; I don't count nesting, as I see no need for it and a miscount would hold options back. If a caller throws between the two calls, the group stays open and its options wait for the next request of another kind or for EndSetup, so the comment on BeginSetup tells callers to make sure the closing call is reached.

The class summary currently says that each request is handed to the connection, which stays true of requests but no longer tells the whole story about setup options, so it should mention grouping. I keep a name set twice in one group as two pairs in call order rather than merging them, since that is what separate requests convey today.

Tests should pin the exact strings: ungrouped options unchanged, two grouped options in one request, a text request and a binary request such as lock in the middle of a group coming after the held options, an empty value and a value with a space going alone in the right place, and an empty group sending nothing. The code that handles the server's setup answer also needs checking for replies with several pairs before GameInstance moves to a group.

@@ -7,21 +7,48 @@
 {
     /// <summary>
     /// Builds the client's requests (command word, space, payload) and hands each one to the
-    /// connection, which adds the length prefix.
+    /// connection, which adds the length prefix. Setup options can be grouped to leave in one
+    /// request, see <see cref="BeginSetup"/>.
     /// </summary>
     public class MessageBuilder
     {
         private readonly SocketConnection _Connection;
         private readonly object _PacketLock = new object();
         private ushort _LastPacket = 0;
+        private readonly object _SetupLock = new object();
+
+        /// <summary>
+        /// The "name value" pairs held by the open setup group; null while no group is open.
+        /// </summary>
+        private List<string> _SetupGroup = null;
 
         public MessageBuilder(SocketConnection Connection)
         {
             _Connection = Connection;
         }
 
+        /// <summary>
+        /// Sends the options held by the open setup group, if any, as one setup request. The
+        /// group stays open unless close is set.
+        /// </summary>
+        private void SendHeldSetup(bool close)
+        {
+            List<string> held;
+            lock (_SetupLock)
+            {
+                if (_SetupGroup == null)
+                    return;
+                held = _SetupGroup;
+                _SetupGroup = close ? null : new List<string>();
+            }
+
+            if (held.Count > 0)
+                _Connection.SendMessage("setup " + string.Join(" ", held));
+        }
+
         private void SendText(string command, string payload)
         {
+            SendHeldSetup(false);
             _Connection.SendMessage(string.IsNullOrEmpty(payload) ? command : command + " " + payload);
         }
 
@@ -63,6 +90,7 @@
 
         private void Send(MemoryStream stream)
         {
+            SendHeldSetup(false);
             _Connection.SendMessage(stream.ToArray());
         }
 
@@ -71,9 +99,36 @@
             SendText("version", $"{ClientToServer} {ServerToClient} {ClientName}");
         }
 
+        private static bool IsSingleWord(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// Adds the option to the open setup group. Returns false if no group is open, or if the
+        /// name or value is not a single word and would shift the pairs after it.
+        /// </summary>
+        private bool HoldSetup(string name, string value)
+        {
+            if (!IsSingleWord(name) || !IsSingleWord(value))
+                return false;
+
+            lock (_SetupLock)
+            {
+                if (_SetupGroup == null)
+                    return false;
+                _SetupGroup.Add(name + " " + value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a setup option, or holds it for the group's request while a group is open.
+        /// </summary>
         public void SendSetup(string SetupCommand, string SetupValue)
         {
-            SendText("setup", $"{SetupCommand} {SetupValue}");
+            if (!HoldSetup(SetupCommand, SetupValue))
+                SendText("setup", $"{SetupCommand} {SetupValue}");
         }
 
         public void SendSetup(string SetupCommand, int SetupValue)
@@ -84,6 +139,28 @@
         public void SendSetup(string SetupCommand, bool SetupValue)
         {
             SendSetup(SetupCommand, SetupValue ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Opens a setup group: options passed to SendSetup are held until EndSetup, or until
+        /// another request is sent, and leave as one setup request. Callers must make sure that
+        /// EndSetup is reached. Has no effect while a group is already open.
+        /// </summary>
+        public void BeginSetup()
+        {
+            lock (_SetupLock)
+            {
+                if (_SetupGroup == null)
+                    _SetupGroup = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Sends the options still held and closes the setup group.
+        /// </summary>
+        public void EndSetup()
+        {
+            SendHeldSetup(true);
         }
 
         public void SendRequestInfo(string Request)
